Callers that claim a match reward have no way to learn when the reward has actually been applied. Screens that follow a battle cannot wait for the refreshed player or the tier animation flag. Callers should be able to pass an optional listener that runs once everything is applied, and existing calls must keep working unchanged.

Today `Send` copies the match GUID and profiles into fields, builds the request and fires it. All the work happens later in `onRequestFinished`. That method passes the payload to the battle coordinator when there is one, may send a friendly replay, clears `inFriendlyBattle`, sets `TierUI.tierChangeAnimationPending` and `PreviousTier` when the tier changed, refreshes the player and reports achievements. None of this is reported back to whoever called `Send`. The only way to react to the reward is through side effects elsewhere, such as the coordinator's `BattleResultsFromServer`, and that only happens when the current coordinator is a `BattleRelayGameCoordinator`.

I'll add an optional `System.Action<PlayerBattleRewardPayload>` parameter to `Send`, defaulting to null. It is kept in a field the same way `mGUID` and `playerProfiles` already are, because the response handler needs it. Making it an optional trailing parameter keeps the existing call from `BattleRelayGameCoordinator` compiling and behaving as it does now. I write `System.Action` fully qualified so the file needs no new import. I could have used a C# event instead, but each request object is created for a single send. A per-call listener matches that lifetime better and nothing has to unsubscribe.

The listener runs as the very last step, after `RefreshRemotePlayer` and `ReportAchievements`. That way it sees the new player state and any pending tier animation flag. It runs whether or not a battle coordinator is active, which also covers reward claims made outside a battle. It gets the deserialized payload, so callers can read `VictoryPoints` or `TierChanged` themselves. Under the `TimeoutRetryErrorRestart` handling, failed requests are probably retried or restarted elsewhere, so the listener only fires when a response is processed here. A test should check that it is called exactly once, after the player refresh, and that it is never required.

Take two examples. `Send(bracket, guid, profiles)` with no listener behaves exactly as before, because the null check skips the call. With a listener and a payload where `TierChanged` is true, the handler runs after `tierChangeAnimationPending` is set to true and the player has been refreshed, and it receives that same payload.

@@ -29,13 +29,18 @@
         /// </summary>
         private string mGUID = string.Empty;
         private PlayerProfile[] playerProfiles;
+        /// <summary>
+        /// Optional listener copied in Send and called once the reward has been fully applied.
+        /// </summary>
+        private System.Action<PlayerBattleRewardPayload> onRewardApplied;
 
 		public MatchRewardWebRequest() : base() {}
 		
-		public void Send(string matchBracket, string matchGUID, PlayerProfile[] playerProfiles)
+		public void Send(string matchBracket, string matchGUID, PlayerProfile[] playerProfiles, System.Action<PlayerBattleRewardPayload> onRewardApplied = null)
 		{
             this.mGUID = matchGUID;
             this.playerProfiles = playerProfiles;
+            this.onRewardApplied = onRewardApplied;
 			errorBehavior = WebRequestErrorHandling.TimeoutRetryErrorRestart;
 
 			request = CreateNewRequest(string.Format(serverPaths.APIUrl + "player/{0}/getmatchreward/{1}/{2}", GameMaster.instance.pmc.sessionToken, matchBracket, matchGUID)
@@ -89,6 +94,12 @@
 			pmc.RefreshRemotePlayer(result.Player, true);
 			
 			pmc.ReportAchievements(result.achievementPayloads);
+
+			// Called last, so the listener sees the refreshed player and any pending tier animation.
+			if (onRewardApplied != null)
+			{
+				onRewardApplied(result);
+			}
 		}
 	}
 }
